A question usually has several learning outcomes, but today its links can only be saved one at a time, with each link ID returned, or as a single XML document that returns nothing. Anyone who wants to store a set of outcomes and know the resulting link IDs has to write the loop and repeat the question ID in every entry. It should be possible to save a question's outcomes in one call on the caller's transaction and get the link IDs back in the order given. An outcome listed twice must be refused before anything is written. Existing calls must behave as they do now.

The class offers two ways to write links, and they sit at opposite ends. The Save override takes one dictionary, sends the link ID as an input-output parameter together with the question ID and the outcome ID, and returns the link ID that remains once the procedure has run. The Save overload that takes a string sends a whole document under XMLData, is void, and by its own comment sends no ID. Nothing covers the middle case: several outcomes for one question, with their link IDs coming back.

A caller can bridge that gap with a loop, but every caller then has to get the same details right. Each dictionary must carry the question ID, because the present code reads it from parameterArray[FIELD_SORUID] and calls ToString on it. Nothing compares one dictionary with the next either, since each Save sees only its own entry. I want this class to own the loop and the check on the set as a whole.

The XML route is not a good base for this. I would have to know the document layout that its procedure accepts, and I would have to change the procedure to get IDs out of it. That reaches beyond this class and could disturb whoever already sends documents. The single-link procedure already accepts the values I need and already hands back an ID, so repeating it costs one round trip per link but needs nothing new in the database.

The entries can stay dictionaries with the same keys. The business class already passes its ConvertToParameterArray result to DAL.Save, and that result holds all three fields, so the shape is familiar. What changes is where the question ID comes from. I take it once as an argument and leave any FIELD_SORUID entry in the dictionaries unread. That suits a new question, whose ID may not be known when the entries are put together, and it rules out a batch that scatters links over different questions by accident.

To support that without copying the parameter code, I move the body of the Save override into a private SaveSoruKazanim that receives the question ID as a separate object. The override passes parameterArray[FIELD_SORUID] to it. I keep that argument an object and call ToString at the same point as before, after the link ID parameter is added. A null question ID entry therefore still throws NullReferenceException there, before ExecuteNonQuery, and the order in which bad entries are noticed does not shift for existing callers.

The new public method is SaveSoruKazanimlari, which pairs with DeleteSoruKazanimlari. I prefer that to a third Save overload. C# considers methods newly declared in a class ahead of overrides of inherited ones, so an overload with a loosely typed collection parameter could capture the present dictionary calls, because an IDictionary is itself enumerable. A separate name removes that risk altogether. The parameter is an IList of IDictionary, since I walk it twice and need its count, and a lazy sequence might not give the same items the second time.

The first walk looks only at outcomes. It converts each KazanimID with GuidIDConverter and compares the converted values, not the raw text. The converter presumably yields a Guid, as its result goes into a DbType.Guid parameter, so two spellings of one identifier count as equal. I collect the values in an ArrayList because its Contains uses Equals and accepts whatever object the converter returns. The search is linear, which is fine for the handful of outcomes a question is likely to have.

Take question 11111111-1111-1111-1111-111111111111 and two entries whose KazanimID is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, once in lower case and once in upper case. With the present code the caller makes two Save calls, and both get as far as ExecuteNonQuery; what the procedure does with the second pair is its own affair. With the new method the second entry matches the first during the check, an ArgumentException naming KazanimID and the value is thrown, and no command has been executed for either.

With two different outcomes, say one starting with aaaaaaaa and another starting with bbbbbbbb, the check passes and the links are written in list order. The result is an array of length two, with the ID for the first outcome at index 0 and the ID for the second at index 1. An empty list yields an empty array and executes nothing. An entry with no KazanimID throws NullReferenceException during the check, so even when it comes last in the list no earlier link has been written.

I refuse repeats and do not silently drop them, because dropping one would break the match between input positions and returned IDs. I do not compare link IDs at all: new links may well share the same blank value there, and what the procedure makes of an incoming ID remains its decision, exactly as with a single Save. The method also deletes nothing. A caller who wants to replace a question's links can call DeleteSoruKazanimlari first on the same transaction, though it still has to be checked how the save procedure treats an ID whose row has just gone.

A failure in the middle of the second walk, for instance a constraint error on the third link, leaves the first two written on the caller's transaction. That is the right boundary, since the class never commits or rolls back and the exception reaches the code that does. Several comments need to follow the change: the opening summary counts two ways to link and three writing methods, the field comment describes the dictionary keys, and the XML overload deserves a pointer for readers who need IDs.

Tests should pin down that IDs come back in input order, that the question ID argument wins over a different SoruID in an entry, and that a repeat differing only in letter case throws with no row written. One more should confirm that a single Save with a dictionary still stores the SoruID from that dictionary.

@@ -1,12 +1,14 @@
 /*
- * Links questions to learning outcomes in two ways. The Save override writes one link, with its ID
+ * Links questions to learning outcomes in three ways. The Save override writes one link, with its ID
  * going in and coming back, while the Save overload that takes a string sends a whole XML document
- * in a single call. DeleteSoruKazanimlari deletes links by question ID. All three write on the
+ * in a single call. SaveSoruKazanimlari writes several links of one question and returns their IDs.
+ * DeleteSoruKazanimlari deletes links by question ID. All four write on the
  * caller's transaction, and the overrides give the MaintainableDAL base the table, the ID column
  * and the procedure names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// These instance readonly names are the Save dictionary keys and the procedure parameter
-		/// names.
+		/// names. SaveSoruKazanimlari reads the same keys, apart from FIELD_SORUID, whose value it
+		/// takes as an argument.
 		/// </summary>
 		public readonly string FIELD_SORUKAZANIMID = "SoruKazanimID";
 		public readonly string FIELD_SORUID = "SoruID";
@@ -70,14 +73,23 @@
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            return SaveSoruKazanim(parameterArray, parameterArray[FIELD_SORUID], transaction);
+        }
+
+        /// <summary>
+        /// Writes one link for both the Save override and SaveSoruKazanimlari. The link ID and the
+        /// outcome ID are read from the dictionary, the question ID only from soruID.
+        /// </summary>
+        private string SaveSoruKazanim(IDictionary parameterArray, object soruID, DbTransaction transaction)
+        {
             DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The incoming ID is converted and sent, and the procedure's final value is read back
             // after ExecuteNonQuery. A null entry throws NullReferenceException at ToString.
             AddParameter(command, FIELD_SORUKAZANIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUKAZANIMID, DataRowVersion.Default, base.GuidIDConverter(parameterArray[FIELD_SORUKAZANIMID].ToString()));
-            // Both foreign IDs go through ToString and GuidIDConverter, so a null entry fails
-            // before anything is sent.
-            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORUID].ToString()));
+            // Both foreign IDs go through ToString and GuidIDConverter, so a null soruID or a null
+            // outcome entry fails before anything is sent.
+            AddInParameter(command, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID.ToString()));
             AddInParameter(command, FIELD_KAZANIMID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_KAZANIMID].ToString()));
             ExecuteNonQuery(command, transaction);
 
@@ -86,7 +98,8 @@
         
         /// <summary>
         /// Returns nothing and sends no ID. The whole string goes as DbType.Xml under the literal
-        /// parameter name XMLData, which has to match the procedure.
+        /// parameter name XMLData, which has to match the procedure. SaveSoruKazanimlari is the way
+        /// to save several links and get their IDs back.
         /// </summary>
         public void Save(string xmlDoc, DbTransaction transaction)
         {
@@ -110,6 +123,44 @@
 
             ExecuteNonQuery(command, dbTransaction);
         }
+
+        /// <summary>
+        /// Saves several links of one question on the caller's transaction and returns their link
+        /// IDs in the order of parameterArrays. The question ID is always soruID, and a
+        /// FIELD_SORUID entry in a dictionary is not read. Nothing is deleted beforehand.
+        /// </summary>
+        public string[] SaveSoruKazanimlari(string soruID, IList<IDictionary> parameterArrays, DbTransaction dbTransaction)
+        {
+            // All outcomes are checked before the first link is written.
+            CheckKazanimIDs(parameterArrays);
+
+            string[] soruKazanimIDs = new string[parameterArrays.Count];
+            for (int i = 0; i < parameterArrays.Count; i++)
+            {
+                soruKazanimIDs[i] = SaveSoruKazanim(parameterArrays[i], soruID, dbTransaction);
+            }
+
+            return soruKazanimIDs;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the same outcome is given more than once.
+        /// </summary>
+        private void CheckKazanimIDs(IList<IDictionary> parameterArrays)
+        {
+            ArrayList kazanimIDs = new ArrayList();
+
+            foreach (IDictionary parameterArray in parameterArrays)
+            {
+                // The converted values are compared, so the spelling of an ID does not matter.
+                object kazanimID = GuidIDConverter(parameterArray[FIELD_KAZANIMID].ToString());
+                if (kazanimIDs.Contains(kazanimID))
+                {
+                    throw new ArgumentException(FIELD_KAZANIMID + " " + kazanimID + " is given more than once.", "parameterArrays");
+                }
+                kazanimIDs.Add(kazanimID);
+            }
+        }
 		#endregion //METHODS
 	}
 }
